Sorting the window loop by title gives no defined order for windows whose titles are equal. With hidden windows included there are often many untitled windows, and each run can visit them in a different sequence, so a flow that sorts the list cannot rely on a repeatable order. When titles tie, the loop should visit those windows in the order the system enumerated them. This should hold for both ascending and descending sorts. Loops that do not sort, and the order of windows with distinct titles, should not change.

Reset collects the top-level windows through Windows.EnumWindows into a List of WindowInfo, each holding a handle, a class name and a title. When binder.Sorting is anything other than LoopSort.None, it calls windows.Sort with a lambda. The lambda compares only the titles with String.Compare and negates the result when the sort is not ascending. MoveNext and ExecuteIteration then walk that list by index.

The weakness is in how that lambda handles ties. List.Sort is documented as an unstable sort, so when the comparison returns 0 the two entries may end up in either order. The comparison returns 0 whenever two titles compare equal, and that is common in practice. When binder.IncludeHidden is set, a large share of the enumerated windows have no text at all, so they all compare equal to each other. Duplicate titles among visible windows happen too. Such a loop visits those windows in an order that depends on the sort algorithm's internal steps, not on anything the user can reason about.

Consider three windows accepted in this enumeration order: x titled "a", then y titled "b", then z titled "a". Under the present lambda, an ascending sort puts x and z before y, but it leaves their relative order unspecified. A descending sort puts y first and then x and z in either order. The set of windows is right, but the sequence of handles published to WindowHandleVariable is not pinned down.

The only thing that tells those tied windows apart and that users can relate to is the order in which EnumWindows reported them. Once the list is sorted, that order is lost, so I need to record it while enumerating. I'll give WindowInfo an integer Order property. In the callback I'll set it from windows.Count at the moment the entry is built. Inside the object initializer, that expression is evaluated before Add runs. So the first accepted window gets 0, the next 1, and so on. The value is the position among accepted windows, not among every window the callback saw. Both choices would break ties the same way, because filtering never reorders anything. The accepted position is the natural "order before sorting" for this list.

The comparison itself moves out of the lambda into a small static method, CompareWindows, that takes both entries and the LoopSort value. It keeps the current title logic exactly. It calls String.Compare on the titles and negates the result when sorting is not LoopSort.Ascending, which mirrors the old conditional expression. For any pair with a non-zero title comparison it returns the same value as before. Only when the title comparison is 0 does it fall back to comparing Order. Because Order is unique per entry, two different entries never compare equal. The sort result is therefore fully determined even though List.Sort itself stays unstable.

I considered two other fixes. One is to break ties by class name before the enumeration position. That still leaves ties among windows with the same title and class, which is exactly the case of many untitled windows of one class, so a final positional step would be needed anyway. It would also impose a second ordering that nobody asked for. The other is to replace List.Sort with a stable ordering, such as a LINQ OrderBy with a comparer. That would add a dependency the file does not use yet, and it would change how the list is built. Recording the position and extending the comparison keeps the in-place sort and leaves the rest of Reset alone.

There is one design decision in the descending case. I negate only the title comparison, not the tie-break. So windows with equal titles keep their enumeration order in both directions, rather than being reversed along with everything else. That matches what the task asks for. "Descending by title" says nothing about the order inside a tie, and keeping enumeration order there is the least surprising result. I'll put a comment on the method so a later reader does not "fix" it by negating the whole result.

Redoing the example under the new comparison, x has Order 0, y has Order 1 and z has Order 2. An ascending sort yields x, z, y. x and z tie on "a", so Order 0 comes before Order 2, and both sort before "b". A descending sort yields y, x, z. The title comparison puts "b" first, and the tie between x and z is again settled by Order ascending. Under the present lines, the first result could equally have been z, x, y and the second y, z, x.

Null titles need a word. The callback stores whatever Windows.GetWindowTextW returns, possibly null. The existing comment says String.Compare orders a null title before any non-null one, and String.Compare of two nulls returns 0. So two null titles tie and fall back to Order, as they should. A null title and an empty title do not tie, since null sorts first, and that ordering stays as it is today. I keep that comment with the title comparison in the new method so it stays accurate.

List.Sort may also compare an entry with itself. In that case both Order values are equal and CompareTo returns 0, which keeps the comparison consistent. The fallback compares two non-negative ints that come from a list count, so CompareTo cannot overflow. The negation of the title result is unchanged from the current code.

At the call site, I copy binder.Sorting into a local before sorting so the lambda passes a plain value into CompareWindows. I replace the old comment inside the lambda with one above the Sort call that says ties keep enumeration order. The Progress assignments around the sort, the increment calculation, and the LoopParam with Index starting at -1 all stay as they are.

When binder.Sorting is LoopSort.None, the sort block is skipped entirely. Order is still recorded, but nothing reads it, so the visiting order remains the enumeration order exactly as today. MoveNext and ExecuteIteration do not look at Order. The variables and the one-row dataset they publish keep their current content and shape, so nothing outside the sort changes for callers. WindowInfo and LoopParam are private nested classes, so the new property affects no other code.

A test should pin down several things. Build a list with duplicate titles, including several null or empty ones. Ascending order must place tied entries in increasing Order. Descending order must reverse the distinct titles but still keep tied entries in increasing Order. Entries with distinct titles must come out in the same relative positions as under a pure String.Compare ordering. Comparing an entry with itself must give 0, and swapping the arguments of any unequal pair must flip the sign. Those checks cover the properties that List.Sort relies on for a consistent comparison.

The work comes down to four places. They are the new property on WindowInfo, its assignment where windows are added, the sort call, and the new comparison method placed before MoveNext.

@@ -36,6 +36,9 @@
             public IntPtr Handle { get; set; }
             public string Class { get; set; }
             public string Title { get; set; }
+            // Zero-based position among the accepted windows in the order EnumWindows reported
+            // them. Sorting does not change it, so it still tells where the window stood before.
+            public int Order { get; set; }
         }
 
         protected override void Reset(LoopArgs args)
@@ -74,6 +77,8 @@
                     Handle = hwnd,
                     Class = Windows.GetWindowClassW(hwnd),
                     Title = title,
+                    // Count is read before Add runs, so the first accepted window gets 0.
+                    Order = windows.Count,
                 });
 
                 return true;
@@ -87,13 +92,10 @@
                 Log(R.SortingItems);
                 Progress = 65;
 
-                windows.Sort((w1, w2) =>
-                {
-                    // String.Compare orders a null title before any non-null one; descending order
-                    // negates the result.
-                    int comp = String.Compare(w1.Title, w2.Title);
-                    return (binder.Sorting == LoopSort.Ascending ? comp : -comp);
-                });
+                // Windows whose titles compare equal keep the order in which EnumWindows reported
+                // them, in both directions, because the comparison falls back to that position.
+                LoopSort sorting = binder.Sorting;
+                windows.Sort((w1, w2) => CompareWindows(w1, w2, sorting));
             }
 
             Progress = 60;
@@ -105,6 +107,23 @@
             // Index starts at -1 so that the first MoveNext moves it to 0. ExecuteIteration relies
             // on MoveNext having run first.
             args.LoopParameter = new LoopParam { Index = -1, Items = windows, Increment = incr };
+        }
+
+        static int CompareWindows(WindowInfo w1, WindowInfo w2, LoopSort sorting)
+        {
+            // String.Compare orders a null title before any non-null one; descending order
+            // negates the title comparison only.
+            int comp = String.Compare(w1.Title, w2.Title);
+            if (sorting != LoopSort.Ascending)
+                comp = -comp;
+            if (comp != 0)
+                return comp;
+
+            // List.Sort is not stable, so without this step windows with equal titles (for example
+            // several untitled hidden windows) could come out in any order. The enumeration
+            // position is unique per window and is compared ascending in both sort directions,
+            // so two different entries never compare equal.
+            return w1.Order.CompareTo(w2.Order);
         }
 
         protected override bool MoveNext(LoopState state)
